When a character's bust-up image or its mask cannot be loaded, SetTexture still gives both widgets new materials, with shader defaults where the character's textures belong. The player then sees a still that is not the character, or a shadow that is not cut to any figure or has no body beside it. In that case neither the still nor the shadow should be shown, and their current materials should stay as they are. A later call for a character whose textures both load should bring back whatever was hidden. The logged error stays the same, and loadable characters look as they do today.

SetTexture takes a character ID and unconditionally assigns a new material to characterTexture and to characterShadowTexture. Whether the character's resources exist is only discovered further down, inside the two private methods that build those materials. By then the decision to replace what the widgets show has already been made, so a failed load can only influence which textures end up in the new material.

The still's method does notice the failure. It sets _MainTex and _MaskTex only when both textures are non-null, and otherwise logs an error with the still's path. But it goes on with the new material, and the comment there says outright that the material keeps the shader's defaults. A default _MainTex is not a character; on screen it is probably a plain block tinted by the colour settings that carry over.

The shadow's method judges separately. It looks only at the mask, sets _MaskTex if it is there, and says nothing if it is not. So the two widgets can disagree. If the image is missing but the mask loads, the shadow is properly cut to the character while the still beside it is blank. If the mask is missing, the shadow has the default mask and is probably not cut to a figure at all.

Take an ID of 7 whose image loads and whose mask comes back null. Today the still's condition is false, so the loaded image is thrown away, the error is logged, and characterTexture receives a material with default _MainTex and _MaskTex. The shadow's condition is false too, so its new material has a default _MaskTex. Both widgets stay as visible as they were. What I want for the same ID is the same error, both widgets disabled, and both materials left as they were before the call.

The root cause is that the pair is never judged as a pair. I therefore move the loading and the check up into SetTexture, ahead of either material being built, and hand the loaded textures to the two private methods as parameters. Those methods then have no failure case of their own: they set the character textures directly, because they are only reached when both are present. The mask also ends up being fetched once per call instead of twice, which is a side effect and not the aim.

One alternative is to keep the old material and leave the widgets visible. That avoids the blank block, but after a switch from one character to another it would show the previous character under the new one's ID, which is arguably worse than showing nothing. Another is to show the image without its mask when only the mask is missing. The present condition already refuses to do that, and I see no reason to loosen it, since the mask also shapes the shadow.

Hiding through the material is tempting as well, by writing zero into _Alpha. The trouble is that each new material takes its remaining parameters from the widget's current one, so a zero would carry over into the next good character and keep it invisible. Switching off the enabled property on the two UITexture components stays clear of the parameters altogether. Leaving the materials alone on failure has the same benefit: the fade and colour settings, and the shadow's own _MainTex, are still there for the next successful call to copy from.

Once the component hides widgets it must also bring them back, otherwise one bad ID would blank the item for good. Simply setting enabled to true on every success would be too blunt, because a scene or another script may have turned one of the widgets off on purpose. So I keep one bool per widget that records whether this component was the one to hide it. On success a widget is enabled again only if its bool is set, and the bools are then cleared.

Repeated failures need some care. On a second bad ID in a row both widgets are already disabled, so plainly storing the current enabled value would overwrite true with false and lose the memory of having hidden them. Using an or-assignment keeps the earlier true. Suppose ID 7 fails, ID 8 fails, and ID 3 loads: after 7 both bools are true and both widgets are off, after 8 nothing changes, and after 3 both widgets have new materials, are enabled, and the bools are false again. If the shadow had been off from the start, its bool would stay false throughout and it would remain off.

On recovery I assign the materials first and enable the widgets afterwards, so the old character is never re-enabled for a moment with its stale material. One limit remains: if some other script enables a widget while it is hidden for this reason, it will show whatever material it last had. I accept that, since such a script is overruling the component deliberately.

For callers the signature stays as it is. GachaTopFeatureCharacterItem passes a characterID to SetTexture and uses no result, so it needs no change, and it gets the same textures for any character that loads. The error text also stays exactly as it is, including that it gives the still's path even when the mask is what is missing; changing the wording is a separate matter. The header comment should state the new behaviour, and the remark that each call creates two materials has to be limited to successful calls.

A test should cover the image missing, the mask missing, and both missing, and check each time that both widgets are disabled and that their material references are the ones from before the call. It should then load a good character and check that _MainTex and _MaskTex on the still, and _MaskTex on the shadow, are that character's. Two failures in a row followed by a success, and a widget disabled beforehand that must stay disabled, are the cases that pin down the bools.

@@ -4,6 +4,8 @@
  * and copies the remaining shader parameters from the widget's current material, so fade and
  * colour settings carry over. The still takes the character's image as _MainTex and its mask as
  * _MaskTex. The shadow keeps its existing _MainTex and takes the character's mask as _MaskTex.
+ * If the character's image or mask cannot be loaded, both widgets are hidden with their current
+ * materials untouched, until a later call finds both textures.
  */
 using UnityEngine;
 using Landetix.Library;
@@ -31,6 +33,11 @@
 		#endregion
 
 
+		//テクスチャが読み込めず、このクラスが非表示にしたかどうか
+		private bool characterTextureHidden = false;
+		private bool characterShadowTextureHidden = false;
+
+
 		//=========================================================
 		#region Method
 
@@ -40,36 +47,44 @@
 		/// <param name="characterID"></param>
 		public void SetTexture(uint characterID)
 		{
-            // Each call creates two new materials, one per widget.
-            characterTexture.material = ReplaceCharaBustupStillMaterial(characterTexture.material, characterID);
-            characterShadowTexture.material = ReplaceCharaBustupStillShadowMaterial(characterShadowTexture.material, characterID);
+            string characterBustupStillTexturePath = Path.Character.BustUpStill(characterID);
+            Texture2D characterBustupStillTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>(characterBustupStillTexturePath);
+            string characterBustupStillMaskTexturePath = Path.Character.BustUpStillMask(characterID);
+            Texture2D characterBustupStillMaskTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>(characterBustupStillMaskTexturePath);
+
+            // The still and its shadow only make sense as a pair, so both are hidden if either
+            // texture is missing.
+            if (characterBustupStillTexture == null || characterBustupStillMaskTexture == null)
+            {
+                Debug.LogError("failed to load assetbundle textue : " + characterBustupStillTexturePath);
+
+                // |= keeps the record when several calls in a row fail.
+                characterTextureHidden |= characterTexture.enabled;
+                characterShadowTextureHidden |= characterShadowTexture.enabled;
+                characterTexture.enabled = false;
+                characterShadowTexture.enabled = false;
+                return;
+            }
+
+            // Each successful call creates two new materials, one per widget.
+            characterTexture.material = ReplaceCharaBustupStillMaterial(characterTexture.material, characterBustupStillTexture, characterBustupStillMaskTexture);
+            characterShadowTexture.material = ReplaceCharaBustupStillShadowMaterial(characterShadowTexture.material, characterBustupStillMaskTexture);
+
+            // Show again only what was hidden above, not what was disabled from elsewhere.
+            characterTexture.enabled |= characterTextureHidden;
+            characterShadowTexture.enabled |= characterShadowTextureHidden;
+            characterTextureHidden = false;
+            characterShadowTextureHidden = false;
         }
 
-        private Material ReplaceCharaBustupStillMaterial(Material mat, uint charaID)
+        private Material ReplaceCharaBustupStillMaterial(Material mat, Texture2D characterBustupStillTexture, Texture2D characterBustupStillMaskTexture)
         {
             Material replaced = new Material(Shader.Find("Landetix/CharacterDetail/2MaskedColoredFaded"));
             if(replaced != null)
             {
-                // 立ち絵のテクスチャ切り替え
-                Texture2D characterBustupStillTexture = null;
-                string characterBustupStillTexturePath = Path.Character.BustUpStill(charaID);
-                characterBustupStillTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>(characterBustupStillTexturePath);
-
-                // かげのテクスチャ変更
-                Texture2D characterBustupStillMaskTexture = null;
-                string characterBustupStillMaskTexturePath = Path.Character.BustUpStillMask(charaID);
-                characterBustupStillMaskTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>(characterBustupStillMaskTexturePath);
-                // Both textures are set only when both loaded; if either is missing, the error is
-                // logged and the material keeps the shader's default _MainTex and _MaskTex.
-                if (characterBustupStillTexture != null && characterBustupStillMaskTexture != null)
-                {
-                    replaced.SetTexture("_MainTex", characterBustupStillTexture);
-                    replaced.SetTexture("_MaskTex", characterBustupStillMaskTexture);
-                }
-                else
-                {
-                    Debug.LogError("failed to load assetbundle textue : " + characterBustupStillTexturePath);
-                }
+                // 立ち絵とマスクのテクスチャ切り替え（読み込み済みであることはSetTextureで確認済み）
+                replaced.SetTexture("_MainTex", characterBustupStillTexture);
+                replaced.SetTexture("_MaskTex", characterBustupStillMaskTexture);
 
                 //必要なパラメータのレプリケート
                 //_MainTexと_MaskTexは立ち絵テクスチャを生成した際に上書き済み
@@ -88,20 +103,13 @@
             return replaced;
         }
 
-        private Material ReplaceCharaBustupStillShadowMaterial(Material mat, uint charaID)
+        private Material ReplaceCharaBustupStillShadowMaterial(Material mat, Texture2D characterBustupStillMaskTexture)
         {
             Material replaced = new Material(Shader.Find("Landetix/CharacterDetail/2MaskedColoredFaded"));
             if (replaced != null)
             {
-                // かげのテクスチャ変更
-                string characterBustupStillMaskTexturePath = Path.Character.BustUpStillMask(charaID);
-                Texture2D characterBustupStillMaskTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture2D>(characterBustupStillMaskTexturePath);
-                // A missing mask is not logged here, and the shader's default _MaskTex stays in
-                // place.
-                if (characterBustupStillMaskTexture != null)
-                {
-                    replaced.SetTexture("_MaskTex", characterBustupStillMaskTexture);
-                }
+                // かげのテクスチャ変更（読み込み済みであることはSetTextureで確認済み）
+                replaced.SetTexture("_MaskTex", characterBustupStillMaskTexture);
 
                 //必要なパラメータのレプリケート
                 if (mat != null)
